Generated, unapproved FEV-RIPS envios drop out of the pending-to-send list without a trace when they have no document id, their invoice has no citas, or any cita fails validation. The person sending reports cannot tell that a package is being held back, nor what to correct. We need a way to list those held-back envios, each with its reason and, where citas fail, the result for every cita on the invoice, so all the errors can be fixed in one pass. The existing pending list and the cita preview must keep returning what they return today.

The pending listing walks the candidate envios and keeps only those ready to send. Three situations make it leave one out: a blank StrIdDocumento, an invoice for which GetCitasByFacturaAsync gives null or an empty list, and a cita whose validation is not valid. The first two are a bare continue, and the third sets allValid to false and breaks. In none of them does anything reach the caller, and the comments in the loop say as much: skipped silently, cita errors not added to the returned status.

That is a real gap, because the information exists and is thrown away. At the moment the loop decides to drop an envio it holds the envio, knows which of the three conditions applied, and in the third case has the status object with the inconsistencies. The caller receives a valid status and a shorter list, which looks exactly like having fewer packages to send. For a report that has to reach the validation service, a package that quietly stays behind is the case somebody most needs to hear about.

Take an envio whose invoice has three citas, 11, 12 and 13, where 11 is valid and the other two are not. Today the loop checks 11, then 12, stops, and the envio is gone; 13 is never looked at. With the new listing the same envio comes back with the reason CitasConErrores and a review holding three rows. Its counts read TotalCitas 3, TotalOk 1 and TotalErrores 2, and the rows for 12 and 13 carry their own error lists.

A second example is an envio whose StrIdDocumento is three spaces. Today the IsNullOrWhiteSpace test hits continue and nothing else happens. Under the new code the envio is recorded with the reason SinDocumento and an empty review, and it still does not appear among the pending ones. An invoice without citas behaves the same way but with SinCitas. Both have zero counts, so the reason is what separates them, and that is why I want an explicit enum and not something inferred from an empty list.

The simplest idea would be to put the cita errors into the status that the pending method already returns. I reject it because that status describes whether the listing itself could run: it comes from the profile check. Joining the errors of one bad invoice into it would probably make the whole result read as invalid and could lead a screen to hide good packages because of an unrelated one. It would also lose the link between an error and its envio.

Another option is a third element in the tuple that GetPaquetesPendientesEnvioFevRipsAsync returns. That breaks any caller that deconstructs it into two variables, and it changes a public signature for people who only want the packages to send. I prefer a second public method, GetPaquetesRetenidosEnvioFevRipsAsync, with the same shape of result: a status and a list. The pending method keeps its name, parameter and tuple element names, so existing calls compile as they are.

What I do not want is two copies of the selection rules. If the held-back listing had its own query and its own conditions, the two would drift, and an envio could end up in both lists or in neither. So the body moves into one private method, RevisarEnviosSinAprobarAsync, which sorts each candidate into one list or the other, and the two public methods each take the half they need. For the same data, every candidate is in exactly one of them.

The two listings do differ in how much checking they need. To know that an envio cannot be sent, one failing cita is enough, and the present loop rightly stops there. To tell somebody what to correct, stopping at the first failure is a nuisance: they fix cita 12, look again, and only then learn about 13. The shared method therefore takes a todasLasCitas flag. The pending listing passes false and keeps the early stop; the held-back one passes true and checks them all.

With the flag false, the review built for a failing envio is partial: in the example it would hold only 11 and 12. That is harmless, because the pending method discards the held-back list altogether. It does mean the private method should not be used with false by anybody who intends to show the reviews. I keep it private for that reason and state the meaning of the flag in its summary, so that the next reader does not have to work it out from the loop.

For the contents of a review I reuse SaludFevRipsPreview and its rows. They already carry an id, an Ok flag and a list of errors per cita, plus totals, and a screen that shows the preview can probably show this with little work. FinalizePreviewCounts derives TotalErrores as TotalCitas minus TotalOk, so the decision becomes whether TotalErrores is zero. With at least one cita on the invoice, that is the same condition as allValid today, early stop included.

The preview loop builds the same kind of row by hand: it validates the cita, copies the inconsistencies and sets Ok. I move those steps into RevisarCitaFevRipsAsync and call it from both places, so a cita shows the same errors in the preview and in the held-back listing. The draft consultation stays in the preview loop, still only for rows with Ok true. The review does not need drafts, and building one for every valid cita of a blocked invoice would be wasted work.

A failed profile needs some care. In that case no envios are read, and the shared method returns the profile errors with two empty lists. For the new method, then, an empty list does not by itself mean that nothing is held back; the status has to be read first, exactly as with the pending method. I say so in its summary. Marking every envio as held back because of the profile would repeat one problem many times and blur the reasons that belong to each envio.

Ordering follows the existing convention: both lists are sorted by StrIdDocumento, and envios with a null document come first in the held-back one, since null sorts before any string. The cost is worth naming too. The new listing validates every cita of every candidate, so it does more work than the pending one when invoices have several failures. It runs only when somebody asks for it, and the pending path does no additional validation.

Tests should pin down the split. With one good envio, one with a blank document, one without citas and one with citas 11, 12 and 13 as above, the pending method returns only the good one and the new method returns the other three with their respective reasons. The last must carry three rows with the failures on 12 and 13, which proves that checking does not stop early. A failing profile should give an invalid status and an empty list from both methods, and a preview over the same citas should show the same errors, with a draft only for 11.

@@ -2,7 +2,8 @@
  * Builds, previews and sends FEV-RIPS health-service reports for appointments (citas). The preview
  * path validates the FEV-RIPS profile once, then validates each cita and builds a draft
  * consultation row only for those that pass. The send path first lists generated, unapproved
- * envios whose invoice citas all validate. It then sends one package by document id, using its
+ * envios whose invoice citas all validate; a companion listing gives the envios held back, with
+ * the reason and the errors of each cita. It then sends one package by document id, using its
  * stored JSON or a rebuilt package, and writes the service response back to the envio row. Static
  * state is shared by every caller in the process: the login flag, the number-format cultures, and
  * the settings that LoadSettingsAsync fills.
@@ -84,6 +85,27 @@
             };
 
             /// <summary>
+            /// Reason a generated, unapproved envio is held back from sending.
+            /// </summary>
+            public enum FevRipsMotivoRetencion
+            {
+                SinDocumento,
+                SinCitas,
+                CitasConErrores
+            }
+
+            /// <summary>
+            /// Envio held back from sending. Revision has one row per checked cita when Motivo is
+            /// CitasConErrores, and is empty for the other reasons.
+            /// </summary>
+            public class FevRipsEnvioRetenido
+            {
+                public EvvaRex_Salud_FevRips_Envio Envio { get; set; }
+                public FevRipsMotivoRetencion Motivo { get; set; }
+                public SaludFevRipsPreview Revision { get; set; } = new SaludFevRipsPreview();
+            }
+
+            /// <summary>
             /// Legacy monthly EPS batch — not part of FEV-RIPS particulares.
             /// </summary>
             [Obsolete("Use SaludFuncs.RipsFuncs.BuildFevRipsPackageAsync / PreviewRipsCitasAsync (Res. 948 FEV-RIPS particulares).")]
@@ -158,10 +180,7 @@
 
                     foreach (var numIdCita in numIdCitas ?? Array.Empty<decimal>())
                     {
-                        var row = new SaludFevRipsPreviewCita { NumIdCita = numIdCita };
-                        var estado = await ValidateCitaFevRipsAsync(numIdCita, dpCx);
-                        row.Errores = CopyInconsistencias(estado);
-                        row.Ok = estado.IsValid;
+                        var row = await RevisarCitaFevRipsAsync(numIdCita, dpCx);
                         if (row.Ok)
                             row.DraftConsulta = await BuildConsultaRipsAsync(numIdCita, dpCx);
                         preview.Citas.Add(row);
@@ -179,6 +198,18 @@
                 preview.TotalCitas = preview.Citas.Count;
                 preview.TotalOk = preview.Citas.Count(x => x.Ok);
                 preview.TotalErrores = preview.TotalCitas - preview.TotalOk;
+            }
+
+            private static async Task<SaludFevRipsPreviewCita> RevisarCitaFevRipsAsync(decimal numIdCita, DapperContext dpCx)
+            {
+                // Validates one cita and copies its errors. DraftConsulta is left to the caller.
+                var estado = await ValidateCitaFevRipsAsync(numIdCita, dpCx);
+                return new SaludFevRipsPreviewCita
+                {
+                    NumIdCita = numIdCita,
+                    Ok = estado.IsValid,
+                    Errores = CopyInconsistencias(estado)
+                };
             }
 
             private static List<InfoEstado> CopyInconsistencias(EstadoProceso estado)
@@ -237,13 +268,34 @@
             /// </summary>
             public static async Task<(EstadoProceso Estado, List<EvvaRex_Salud_FevRips_Envio> Envios)> GetPaquetesPendientesEnvioFevRipsAsync(DapperContext context)
             {
+                var (estado, aptos, _) = await RevisarEnviosSinAprobarAsync(false, context);
+                return (estado, aptos);
+            }
+
+            /// <summary>
+            /// Generated, unapproved FEV-RIPS envios that the pending list leaves out, each with its
+            /// reason and the result of every cita. Read Estado first: when the profile fails, the
+            /// list is empty because no envios are read.
+            /// </summary>
+            public static async Task<(EstadoProceso Estado, List<FevRipsEnvioRetenido> Retenidos)> GetPaquetesRetenidosEnvioFevRipsAsync(DapperContext context)
+            {
+                var (estado, _, retenidos) = await RevisarEnviosSinAprobarAsync(true, context);
+                return (estado, retenidos);
+            }
+
+            /// <summary>
+            /// Splits the unapproved envios into sendable and held back. With todasLasCitas false,
+            /// the check of an envio stops at its first invalid cita, so its Revision is partial.
+            /// </summary>
+            private static async Task<(EstadoProceso Estado, List<EvvaRex_Salud_FevRips_Envio> Aptos, List<FevRipsEnvioRetenido> Retenidos)> RevisarEnviosSinAprobarAsync(bool todasLasCitas, DapperContext context)
+            {
                 using (var dpCx = Cx.Clone(context))
                 {
                     var gate = new Validable();
-                    // A failed profile returns its errors together with an empty list, and no
+                    // A failed profile returns its errors together with empty lists, and no
                     // envios are read.
                     if (!await ValidatePerfilFevRipsAsync(gate, dpCx))
-                        return (gate.EstadoValidar, new List<EvvaRex_Salud_FevRips_Envio>());
+                        return (gate.EstadoValidar, new List<EvvaRex_Salud_FevRips_Envio>(), new List<FevRipsEnvioRetenido>());
 
                     // Null flags count as 0. Envios that were sent but rejected (Aprobado false)
                     // stay candidates and can be offered for sending again.
@@ -254,35 +306,43 @@
 ";
                     var candidates = (await dpCx.QueryAsync<EvvaRex_Salud_FevRips_Envio>(cmd)).ToList();
                     var result = new List<EvvaRex_Salud_FevRips_Envio>();
+                    var retenidos = new List<FevRipsEnvioRetenido>();
                     foreach (var envio in candidates)
                     {
-                        // Envios without a document id, or whose invoice has no citas, are skipped
-                        // silently.
                         if (string.IsNullOrWhiteSpace(envio.StrIdDocumento))
+                        {
+                            retenidos.Add(new FevRipsEnvioRetenido { Envio = envio, Motivo = FevRipsMotivoRetencion.SinDocumento });
                             continue;
+                        }
 
                         var citas = await GetCitasByFacturaAsync(envio.StrIdDocumento.Trim(), dpCx);
                         if (citas == null || citas.Count == 0)
+                        {
+                            retenidos.Add(new FevRipsEnvioRetenido { Envio = envio, Motivo = FevRipsMotivoRetencion.SinCitas });
                             continue;
-
-                        var allValid = true;
-                        // Stops at the first invalid cita and drops the whole envio. Cita errors
-                        // are not added to the returned status.
+                        }
+
+                        var revision = new SaludFevRipsPreview();
+                        // One invalid cita holds back the whole envio. Cita errors go to the
+                        // review and are not added to the returned status.
                         foreach (var cita in citas)
                         {
-                            var estadoCita = await ValidateCitaFevRipsAsync(cita.NumIdCita, dpCx);
-                            if (!estadoCita.IsValid)
-                            {
-                                allValid = false;
+                            var row = await RevisarCitaFevRipsAsync(cita.NumIdCita, dpCx);
+                            revision.Citas.Add(row);
+                            if (!row.Ok && !todasLasCitas)
                                 break;
-                            }
-                        }
-
-                        if (allValid)
+                        }
+
+                        FinalizePreviewCounts(revision);
+                        if (revision.TotalErrores == 0)
                             result.Add(envio);
+                        else
+                            retenidos.Add(new FevRipsEnvioRetenido { Envio = envio, Motivo = FevRipsMotivoRetencion.CitasConErrores, Revision = revision });
                     }
 
-                    return (gate.EstadoValidar, result.OrderBy(x => x.StrIdDocumento).ToList());
+                    return (gate.EstadoValidar,
+                        result.OrderBy(x => x.StrIdDocumento).ToList(),
+                        retenidos.OrderBy(x => x.Envio.StrIdDocumento).ToList());
                 }
             }
 
